When a delivery or a delete fails for some bills, the order print form lists the failures in a modal error dialog and then reloads the grid. Once that dialog is closed, this form gives the operator no further way to reach the list, although somebody still has to follow up each failed bill. After closing the error dialog, the operator should be offered the chance to save the same failures to a text file, one per line, for both operations. Declining must leave everything as it is today, and runs without failures must behave exactly as before.

Both completion handlers treat failures in the same way. Each one re-enables its button, starts with an empty `List<object>`, replaces it with `callback_errorlist` when that field is not null, and checks `Any<object>()`. If there are entries, the handler passes them to a `FrmImportError`, calls `ShowDialog()`, then calls `LoadData()` and returns. The success message is reached only when there is nothing to list.

The need follows from what happens after `ShowDialog()` returns. The handler does nothing more with the list: the grid reloads and the method ends. With three failures an operator can perhaps remember them, but with forty they must be copied down while a modal dialog blocks the form. `FrmImportError` may have some copying function of its own, which still has to be checked. These handlers, at any rate, offer nothing once it closes.

I could put a save button inside `FrmImportError`, but that dialog belongs to another file, and its name suggests that it probably serves import errors as well. Changing it could alter screens that have nothing to do with delivery or delete. Asking the question here, immediately after the dialog closes, limits the new behaviour to the two operations that need it.

The two failure branches are identical apart from comments, so adding the question to each would duplicate a longer sequence. I prefer to move the whole branch into one method, `ReportFailedBills`, which takes the name of the operation and returns whether there was anything to report. Each handler then returns early when the result is true and otherwise continues to its own success path. Those success paths stay separate because they differ: a comment in the delete handler says that it refreshes only on an OK result, and through the search handler rather than `LoadData`.

The null rule has to survive the move. Today a null `callback_errorlist` leaves the local list empty, so the success message appears. `ReportFailedBills` returns false both for null and for an empty list, which leads to the same result. In neither case does it open a dialog, ask a question or reload the grid, so a clean run looks the same to the operator.

The shared method copies the entries before it shows anything. Delivery and delete have separate buttons, so one operation can probably still be running in the background while the error dialog of the other is open. If that second operation cleared or refilled `callback_errorlist`, a file written from the field could differ from what the operator had just read. With a copy, the dialog, the count in the question and the file all use the same entries. `FrmImportError` still receives a `List<object>` with the same items in the same order.

The entries are typed as `object`, and nothing in these handlers says what they contain. Calling `ToString()` on each would give only a type name for a class that does not override it. I therefore write a string as it stands and pass anything else to `JsonConvert.SerializeObject`, since the file already imports `Newtonsoft.Json`. JSON is less pleasant to read than a formatted report, but it keeps the public data of each entry without my guessing at property names.

One entry per line makes the file easy to count and search, so line breaks inside an entry must not split it. I drop carriage returns and turn line feeds into spaces. Serialized objects normally occupy one line already, because line breaks within their string values are escaped, so this step mainly matters for plain string entries. A null entry becomes the text `null`, so the number of lines still equals the number in the question.

Take a delivery where `callback_errorlist` holds the string `1001 库存不足` and an object with `TID` equal to `1002` and `Message` equal to `已取消`. Today the dialog opens with both entries, the grid reloads, and the handler returns. With the new code the same dialog opens first, and then the question `订单发货有2条失败信息，是否保存到文件？` appears. If the operator answers yes and picks a file, it contains `1001 库存不足` on the first line and `{"TID":"1002","Message":"已取消"}` on the second, and the grid reloads afterwards. For a delete with a null `callback_errorlist`, both the present and the new code go straight to the success message.

Saving must never get in the way of the reload. Answering no skips the file dialog, and cancelling the file dialog returns from `SaveFailedBills`; in both cases `ReportFailedBills` carries on to `LoadData()`. A locked file or a folder without write permission raises an exception during the write. I catch it and hand it to `ProcessException`, which is probably the form's usual way of showing an error, and the reload then still takes place. All lines are built before the file is opened, so an entry that cannot be serialized does not leave a half-written file behind.

The suggested file name combines the operation name with a timestamp down to the second, for example `订单发货失败_20240105093000.txt`. Delivery and delete failures are then easy to tell apart, and two saves on one day do not normally propose the same name. I write UTF-8 through `Encoding.UTF8`, which puts a byte order mark at the start of the file, so common Windows editors recognise the Chinese text. This needs `System.IO` and `System.Text` among the imports.

Callers should not need any change. Both handlers keep their names and their `(object sender, EventArgs e)` signatures, so whatever subscribes to them still fits. The main form's ribbon handler opens this form by its name as an MDI child, and that does not depend on anything I touch. The comment at the top of the file describes the failure path, so it has to mention the optional save.

A test should pin down the decision and the file content separately. For the decision, null and empty lists must give false without a dialog or a reload, and a list with one entry must give true with exactly one reload, whether the answer is yes or no. For the content, a string containing a line break, a plain object and a null entry should give three lines in the original order. Since the dialogs are modal, the first part is probably easiest to check by hand on the form, once for delivery and once for delete, including one attempt to save over a file that another program holds open.

@@ -1,8 +1,9 @@
 /*
  * Handles the end of background order work and a few display and export helpers for the order
  * print form. The delivery and delete completion handlers close any showing wait form, re-enable
- * their button and read callback_errorlist: if it has entries, an error dialog lists them before
- * the grid reloads; otherwise a success message appears. The lookup helpers filter bill lists by
+ * their button and read callback_errorlist: if it has entries, an error dialog lists them and the
+ * operator may save them to a text file before the grid reloads; otherwise a success message
+ * appears. The lookup helpers filter bill lists by
  * ID or TID. ExportImage builds images on a worker task and reports back on the UI thread.
  * InitCommon fills both template combo boxes.
  */
@@ -16,7 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -35,22 +38,9 @@
 				this.splashScreenManager.CloseWaitForm();
 			}
 			this.btnDeliver.Enabled = true;
-			List<object> list = new List<object>();
-			// A null error list is treated as empty, so the success path runs.
-			if (this.callback_errorlist != null)
+			// ReportFailedBills has already reloaded the grid when it returns true.
+			if (this.ReportFailedBills("订单发货"))
 			{
-				list = this.callback_errorlist;
-			}
-			if (list.Any<object>())
-			{
-				FrmImportError frmImportError = new FrmImportError
-				{
-					errorList = list
-				};
-				// ShowDialog blocks until the error dialog closes; the return then skips the
-				// success message.
-				frmImportError.ShowDialog();
-				this.LoadData();
 				return;
 			}
 			XtraMessageBox.Show("订单发货成功！亲~", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -63,19 +53,8 @@
 				this.splashScreenManager.CloseWaitForm();
 			}
 			this.btnDelete.Enabled = true;
-			List<object> list = new List<object>();
-			if (this.callback_errorlist != null)
+			if (this.ReportFailedBills("删除订单"))
 			{
-				list = this.callback_errorlist;
-			}
-			if (list.Any<object>())
-			{
-				FrmImportError frmImportError = new FrmImportError
-				{
-					errorList = list
-				};
-				frmImportError.ShowDialog();
-				this.LoadData();
 				return;
 			}
 			// Only an OK result refreshes, and it does so through the search handler rather than
@@ -84,6 +63,31 @@
 			{
 				this.btnSearch_Click(new object(), null);
 			}
+		}
+
+		private bool ReportFailedBills(string operationName)
+		{
+			// A null error list is treated as empty, so the caller's success path runs.
+			if (this.callback_errorlist == null || !this.callback_errorlist.Any<object>())
+			{
+				return false;
+			}
+			// Copied so that the saved file holds the entries the dialog listed, even if another
+			// background operation changes callback_errorlist while a dialog is open.
+			List<object> list = new List<object>(this.callback_errorlist);
+			FrmImportError frmImportError = new FrmImportError
+			{
+				errorList = list
+			};
+			// ShowDialog blocks until the error dialog closes.
+			frmImportError.ShowDialog();
+			string question = string.Format("{0}有{1}条失败信息，是否保存到文件？", operationName, list.Count);
+			if (XtraMessageBox.Show(question, AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				this.SaveFailedBills(list, operationName);
+			}
+			this.LoadData();
+			return true;
 		}
 
 		private List<DrarelorNewOrderPrintBillEntity> getDisplayInfos_Ztoinfos(List<DrarelorNewOrderPrintBillEntity> raw_infos, string selectedId)
@@ -102,6 +106,29 @@
 		private List<DrarelorNewOrderPrintBillEntity> getDisplayInfos_Adatainfos(List<DrarelorNewOrderPrintBillEntity> raw_infos, string ORDER_NUMBER)
 		{
 			return raw_infos.Where((DrarelorNewOrderPrintBillEntity f) => f.TID == ORDER_NUMBER).ToList<DrarelorNewOrderPrintBillEntity>();
+		}
+
+		private void SaveFailedBills(List<object> errors, string operationName)
+		{
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Filter = "文本文件(*.txt)|*.txt";
+				saveFileDialog.FileName = string.Format("{0}失败_{1:yyyyMMddHHmmss}.txt", operationName, DateTime.Now);
+				if (saveFileDialog.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					// One entry per line: strings as they stand, anything else as JSON.
+					List<string> lines = errors.ConvertAll((object error) => (error as string ?? JsonConvert.SerializeObject(error)).Replace("\r", "").Replace("\n", " "));
+					File.WriteAllLines(saveFileDialog.FileName, lines, Encoding.UTF8);
+				}
+				catch (Exception ex)
+				{
+					this.ProcessException(ex);
+				}
+			}
 		}
 
 		private void ExportImage(List<DrarelorNewOrderPrintBillEntity> list)
